Both Tipsa kilometre calculations, the background one and the synchronous one, always work through every town they are given. When most towns already have their kilometres and only a few are missing, the whole list is processed again and the progress bar counts all of it.

Let callers ask, per call, for only the towns that have no kilometres yet and are not KM0. Leave the other towns untouched, count only the selected towns in the progress bar, and report through the progress message, without starting any work, when nothing is pending. Existing calls must behave exactly as they do now.

Both methods take a ProgresoVO and a list, and both cut that whole list into blocks by index. The inner loop bound, the index check, the Add and the advance of s all read _arrPoblaciones, and the bar maximum is set from its Count. Nothing in the split looks at a town, so one that already has kilometres takes up a place in a block just like one that has none. A caller who wants only the missing ones has to build a shorter list first, and must do so separately for PoblacionRutaVO and PoblacionVO.

The need follows from what the run is for. Each town placed in a block probably costs a call to the web service, and a run can probably end before it has reached every town. Completing a nearly finished list should cost in proportion to what is missing, and today it costs in proportion to the full list. The information needed is already on the objects: Kilometros and KM0 say whether a town is still waiting for a value.

I define pending as not KM0 and with Kilometros equal to zero. The KM0 half matters, because for those towns zero is the right answer, and testing Kilometros alone would select them on every pass. One consequence is that a town whose zero is real but which is not marked KM0 gets asked about again each time. I accept that, since nothing on the object separates it from a town that was never calculated.

The selection belongs before the split, not inside the loop over each block. Skipping towns inside the loop would leave the blocks sized from the full list, so one thread could receive all the pending towns while the others had nothing to do, and the bar would still count towns nobody asks about. Selecting first means the existing block arithmetic works unchanged on a shorter list, and the maximum comes from that same list.

Take 10 towns on 3 threads, with 6 of them already holding kilometres. Today the blocks are 3, 3 and 4, starting at 0, 3 and 6, and the bar maximum is 10. With the pending-only choice the list holds 4 towns, 4 / 3 gives 1, and the blocks are 1, 1 and 2, starting at 0, 1 and 2, with a bar maximum of 4. Without that choice the variable refers to the very list that was passed in, so the blocks remain 3, 3 and 4.

If all 10 towns have their kilometres, the present split still hands out 3, 3 and 4. A pending-only request finds nothing, and I want it to stop there: it writes a progress message saying that no towns are pending and returns before the loop over the threads. Otherwise every block would be set up for no towns and the bar would get a maximum of zero. This exit applies only when the caller asked for pending towns, so an empty list passed in the old way goes through the same steps as before.

For the signature, I keep both two-argument methods and have them forward false to a version that takes the choice. An optional parameter would be shorter, but it alters the existing signature, and the class may have to satisfy an interface that declares these methods; that would need checking first. Keeping the methods avoids the question. A setting on the object would also work, but it would outlast the call and could affect a later run by surprise. The platform code that constructs TipsaWS with no arguments is unaffected, because the constructor does not change.

The synchronous method has one more obligation: it returns the list it was given. The selected list must therefore never be what comes back, or a caller would lose the towns that were already done. I keep _arrPoblaciones intact under its own name, use a separate variable for the split, and return _arrPoblaciones from the early exit too. Since the selected list holds the same town objects, results still land on the caller's towns.

Two comments need attention. The one about the bar maximum speaks of the full town count, which is no longer always right. The one on NoEncontrada says the flag reflects only this run; the reset happens as each town is visited, so a town left out of a pending-only run keeps whatever flag it had. I leave that flag alone, because untouched should mean untouched, and say so in the comment. One limit remains: with fewer pending towns than threads the division gives 0, so the last block takes them all, exactly as a short list already behaves.

A test should pin the selection for four kinds of town: zero without KM0, zero with KM0, non-zero without KM0, and non-zero with KM0. Only the first is selected. It should also check that the synchronous method returns the same list instance with every town in it, both when some are pending and when none are, that the maximum equals the pending count, and that the two-argument calls still cover the full list.

@@ -64,6 +64,25 @@
         /// </summary>
         public void TipsaWebKM_Iniciar(ProgresoVO _p, List<PoblacionRutaVO> _arrPoblaciones)
         {
+            TipsaWebKM_Iniciar(_p, _arrPoblaciones, false);
+        }
+        /// <summary>
+        /// Same run as above. With _SoloPendientes only the towns that have no kilometres and are
+        /// not KM0 are split among the threads; the others are left as they are. If none is
+        /// pending, it only reports so in the progress message.
+        /// </summary>
+        public void TipsaWebKM_Iniciar(ProgresoVO _p, List<PoblacionRutaVO> _arrPoblaciones, bool _SoloPendientes)
+        {
+            List<PoblacionRutaVO> aCalcular = _SoloPendientes
+                ? _arrPoblaciones.Where(p => !p.KM0 && p.Kilometros == 0).ToList()
+                : _arrPoblaciones;
+
+            if (_SoloPendientes && aCalcular.Count == 0)
+            {
+                _p.Mensaje = "Tipsa web service - no hay poblaciones pendientes de kilómetros";
+                return;
+            }
+
             // ***************************************************************************************
             // LANZAMOS LA EJECUCIÓN ASÍNCRONA, DE FORMA QUE RECOGEMOS LA BARRA DE PROGRESO Y MENSAJES
             // ***************************************************************************************
@@ -90,20 +109,20 @@
                 // Every block but the last takes Count / NumeroHilos towns; the last takes
                 // whatever remains. For example, 10 towns on 3 threads gives blocks of 3, 3 and 4,
                 // starting at s = 0, 3 and 6.
-                for (int x = 0; x < (i == _p.NumeroHilos - 1 ? _arrPoblaciones.Count - s : _arrPoblaciones.Count / _p.NumeroHilos); x++)
+                for (int x = 0; x < (i == _p.NumeroHilos - 1 ? aCalcular.Count - s : aCalcular.Count / _p.NumeroHilos); x++)
                 {
                     {
-                        if (s + x < _arrPoblaciones.Count)
-                        {
-
-                            lista.Add(_arrPoblaciones[s + x]);
+                        if (s + x < aCalcular.Count)
+                        {
+
+                            lista.Add(aCalcular[s + x]);
                         }
                     }
                 }
-                s = s + _arrPoblaciones.Count / _p.NumeroHilos;
-                // The bar maximum is always the full town count, because all threads add to the
-                // same Contador.
-                _p.Configurar_MaximoValorBarra(_arrPoblaciones.Count);
+                s = s + aCalcular.Count / _p.NumeroHilos;
+                // The bar maximum is the count of all towns in this run, not of this block,
+                // because all threads add to the same Contador.
+                _p.Configurar_MaximoValorBarra(aCalcular.Count);
 
                 Thread t = new Thread(delegate ()
                 {
@@ -211,6 +230,25 @@
         /// </summary>
         public List<PoblacionVO> TipsaWebKM_Calcular(ProgresoVO _p, List<PoblacionVO> _arrPoblaciones)
         {
+            return TipsaWebKM_Calcular(_p, _arrPoblaciones, false);
+        }
+        /// <summary>
+        /// Same run as above. With _SoloPendientes only the towns that have no kilometres and are
+        /// not KM0 are calculated; the others are left as they are. The full list it was given is
+        /// returned in every case.
+        /// </summary>
+        public List<PoblacionVO> TipsaWebKM_Calcular(ProgresoVO _p, List<PoblacionVO> _arrPoblaciones, bool _SoloPendientes)
+        {
+            List<PoblacionVO> aCalcular = _SoloPendientes
+                ? _arrPoblaciones.Where(p => !p.KM0 && p.Kilometros == 0).ToList()
+                : _arrPoblaciones;
+
+            if (_SoloPendientes && aCalcular.Count == 0)
+            {
+                _p.Mensaje = "Tipsa web service - no hay poblaciones pendientes de kilómetros";
+                return _arrPoblaciones;
+            }
+
             int s = 0;
 
             for (int i = 0; i < _p.NumeroHilos; i++)
@@ -225,18 +263,18 @@
                     _p.AlertaAdd("Error logueando en Tipsa:" + loginRes.Mensaje);
                 }
 
-                for (int x = 0; x < (i == _p.NumeroHilos - 1 ? _arrPoblaciones.Count - s : _arrPoblaciones.Count / _p.NumeroHilos); x++)
+                for (int x = 0; x < (i == _p.NumeroHilos - 1 ? aCalcular.Count - s : aCalcular.Count / _p.NumeroHilos); x++)
                 {
                     {
-                        if (s + x < _arrPoblaciones.Count)
-                        {
-
-                            lista.Add(_arrPoblaciones[s + x]);
+                        if (s + x < aCalcular.Count)
+                        {
+
+                            lista.Add(aCalcular[s + x]);
                         }
                     }
                 }
-                s = s + _arrPoblaciones.Count / _p.NumeroHilos;
-                _p.Configurar_MaximoValorBarra(_arrPoblaciones.Count);
+                s = s + aCalcular.Count / _p.NumeroHilos;
+                _p.Configurar_MaximoValorBarra(aCalcular.Count);
 
                 using (WebServService Ws = new WebServService())
                 {
@@ -246,7 +284,8 @@
 
                     foreach (PoblacionVO p in lista)
                     {
-                        // The not-found flag is reset per town, so it only reflects this run.
+                        // The not-found flag is reset for each town visited. Towns left out of a
+                        // pending-only run keep the flag they had.
                         p.NoEncontrada = false;
                         _p.Contador++;
 
